At the end of the Oliver tutorial the chef points at the star counter and tells the player how many stars the bakery costs to unlock. If the bakery has no unlock requirement, or one paid in something other than stars, the chef still gives that speech and names a goal of 0 stars. New players are then sent after a goal that does not exist. The star part of the tutorial should play only when the bakery really costs stars. Otherwise the tutorial should go straight to the chef's closing dialog. Nothing should change for a bakery priced in stars.

After the auto-promote step is logged and the one-second wait is over, the tutorial always goes into its star section. It fetches the star counter from the heads-up display, puts a highlight and an arrow on it, and only then looks up the bakery room to find its price. That price starts at 0 and is overwritten only when the room exists, has an unlock requirement, and that requirement is in SpecType.STARS. The chef dialog then runs whatever the result was.

So the 0 does two jobs. It is the harmless default for a lookup that found nothing, and it is also the number handed to the D_ChefNextGoal line as the player's next goal. Nothing between the lookup and the dialog tells the two apart. The room id comes from CoreGameSettings and the requirement from RoomData, so a balancing change to either could bring this about without anyone touching the tutorial.

Two inputs show the difference. If the bakery requires 12 stars, the present lines compute 12 and the chef names 12, with the counter highlighted. The new lines compute the same 12, pass the check, and play the same highlight, arrow and dialog in the same order. If the bakery's requirement is in another resource, say 500 of it, the present lines skip the assignment, keep 0, and the chef announces a goal of 0 stars. With the new lines the cost is also 0, but the whole section is passed over and the closing chef dialog comes next.

I considered dropping only the goal line and keeping C_ChefKeepUpgrading with the highlight. That line also takes the star icon, and the two are written as one speech that leads up to the goal, with the counter lit so the player can see what is being counted. Keeping half of it would leave the player looking at a highlighted counter with no stated reason. The cost of my choice is that the encouragement to keep upgrading is lost as well when there is no star price. I accept that, because the closing dialog still ends the tutorial on the chef.

The other tempting route is to make the speech follow whatever resource the bakery is priced in, since the goal line already takes an icon as a parameter. I am not doing that. The highlight needs a counter on the heads-up display for that resource, which may not exist for every type, and the first line would probably read oddly with a different icon. It would also still need an answer for a bakery with no requirement at all.

The decision has to come before the highlight, so the price must be known earlier than it is now. I move the lookup into a small private method, GetBakeryStarCost, which keeps the same three conditions and the same rounding and returns 0 when there is no star price. The local called flourCost goes away in favour of bakeryStarCost, which says what the number is. The lookup now runs just before the counter is fetched instead of just after the arrow is shown. There is no yield between those points in either arrangement, so the player sees no difference in timing.

The check is on a cost greater than 0, not on whether a requirement was found. That also covers a star requirement whose amount rounds to 0, which would otherwise produce the same empty goal through a different door. A negative amount makes no sense as a price and falls on the skipping side too.

StopHighlight and StopArrows move inside the same condition as the calls that put the highlight and arrow up. When the section is skipped nothing was displayed on the counter, so there is nothing to take down, and keeping the pairs together makes that easy to see. The existing comment about clearing them before the next dialog still holds, and it moves with them.

The wait for the ad stays outside the condition, because it belongs to the auto-promote step and is needed before any chef dialog. The log of step 4 also stays where it is, and I add no new step for the skipped case, so the numbering of the steps does not shift. The summary at the top of the file says the counter is always highlighted, which would no longer be true, so it has to mention the condition. The class is constructed elsewhere with no arguments, and that keeps working since I add no constructor.

A test should pin down three rooms: one priced in stars, where the chef names exactly the rounded price and the highlight and arrow are gone before the closing dialog; one priced in another resource; and one with no requirement. In the last two the star counter must never be highlighted, the goal line must never appear, and the closing dialog must still play. It is also worth checking that input is unlocked at the end in all three, since a player stuck behind the lock would be worse off than one who hears about 0 stars.

@@ -2,9 +2,10 @@
  * Coroutine script for the UseOliver tutorial. With input locked, it moves to the cafe room, plays
  * the promoter dialog and makes sure there is at least one espresso. It then points a hand at the
  * promoter unit until its auto-promote overlay opens, and then at that overlay's watch-ads button.
- * After a one-second wait it highlights the star counter while the chef states the bakery's star
- * unlock cost, then ends with a final chef dialog and unlocks input. Analytics logs steps 1 to 5
- * along the way, and GetNextTutorialId returns "None".
+ * After a one-second wait, and only if the bakery is unlocked with stars, it highlights the star
+ * counter while the chef states the bakery's star unlock cost. It ends with a final chef dialog
+ * and unlocks input. Analytics logs steps 1 to 5 along the way, and GetNextTutorialId returns
+ * "None".
  */
 using System.Collections;
 
@@ -39,6 +40,19 @@
 		protected override string GetNextTutorialId()
 		{
 			return "None";
+		}
+
+		// Rounded number of stars needed to unlock the bakery room, or 0 if the room has no unlock
+		// requirement paid in stars.
+		private static int GetBakeryStarCost()
+		{
+			RoomData roomData = RoomData.GetRoomByTemplateId(CoreGameSettings.GetSettings().bakeryRoomId);
+			if (roomData != null && roomData.unlockRequirement != null
+				&& roomData.unlockRequirement.specType == SpecType.STARS)
+			{
+				return roomData.unlockRequirement.dropCount.RoundToInt();
+			}
+			return 0;
 		}
 
 		public override IEnumerator ExecuteTutorial(GameLogicContext context)
@@ -114,33 +128,30 @@
 
 			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 4, "started_auto_promote");
 			yield return new WaitForSeconds(1f); // wait for ad
-			UIResourceView resourceView = context.view.GetSubView<HeadsUpDisplaySubView>().GetResourceViewBySpecType(SpecType.STARS);
-			TutorialSubViewController.DisplayHighlight(tutorialView, resourceView.transform);
-			TutorialSubViewController.DisplayArrow(tutorialView, resourceView.transform);
 
-			RoomData roomData = RoomData.GetRoomByTemplateId(CoreGameSettings.GetSettings().bakeryRoomId);
-			// Stays 0 unless the bakery room has an unlock requirement paid in stars; that rounded
-			// star count is the number the chef dialog shows.
-			int flourCost = 0;
-			if (roomData != null && roomData.unlockRequirement != null
-				&& roomData.unlockRequirement.specType == SpecType.STARS)
+			// Without a star cost the chef has no star goal to name, so the star counter is left
+			// alone and the closing dialog follows directly.
+			int bakeryStarCost = GetBakeryStarCost();
+			if (bakeryStarCost > 0)
 			{
-				flourCost = roomData.unlockRequirement.dropCount.RoundToInt();
+				UIResourceView resourceView = context.view.GetSubView<HeadsUpDisplaySubView>().GetResourceViewBySpecType(SpecType.STARS);
+				TutorialSubViewController.DisplayHighlight(tutorialView, resourceView.transform);
+				TutorialSubViewController.DisplayArrow(tutorialView, resourceView.transform);
+			
+				yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
+					DialogSequence.Create(
+						DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, Position.RIGHT,
+							new StringParamLoc(ScriptLocalization.Tutorial_UseOliver.C_ChefKeepUpgrading, SpecType.STARS.ToIconString()),
+							new StringParamLoc(ScriptLocalization.Tutorial_UseOliver.D_ChefNextGoal, SpecType.STARS.ToIconString(), bakeryStarCost)
+							)
+					)
+				);
+
+				// The highlight and arrow on the star counter stay up through the first chef dialog
+				// and are cleared before the second.
+				TutorialSubViewController.StopHighlight(tutorialView);
+				TutorialSubViewController.StopArrows(tutorialView);
 			}
-			
-			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, Position.RIGHT,
-						new StringParamLoc(ScriptLocalization.Tutorial_UseOliver.C_ChefKeepUpgrading, SpecType.STARS.ToIconString()),
-						new StringParamLoc(ScriptLocalization.Tutorial_UseOliver.D_ChefNextGoal, SpecType.STARS.ToIconString(), flourCost)
-						)
-				)
-			);
-
-			// The highlight and arrow on the star counter stay up through the first chef dialog
-			// and are cleared before the second.
-			TutorialSubViewController.StopHighlight(tutorialView);
-			TutorialSubViewController.StopArrows(tutorialView);
 
 			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
 				DialogSequence.Create(
